RunTyped2 through RunTyped8 each carry their own full copy of the same work: read an entry of df4LW5Tg1c, decide whether the type segment applies, double the quotes in the value, join the pieces and run the statement. Only the texts differ, yet a change to the rule has to be made seven times, and a slip in one copy is hard to spot. We want that rule to live in one place, with each method showing only its own texts. Statements, the early return on an empty value and error handling must stay as they are.

The seven methods from RunTyped2 to RunTyped8 do the same thing after their early return. Each starts with an empty type, reads one entry of df4LW5Tg1c, compares its text with an expected text, and sets type to a fixed segment when the two are equal. It then creates an empty Hashtable and hands ExecuteSql a text made of a prefix, the type, a middle piece, the value with its single quotes doubled, and a suffix.

What differs between them is only the arguments given to y4qEyDjTuTl: a key, a comparison text, a segment and three statement pieces. Those arguments are long numeric expressions, so the part that is unique to a method and the part that is common to all seven are mixed together on the same wide lines. To confirm that two methods really follow the same rule, I have to read past all of those numbers.

The cause is simply that the rule has no home of its own. The comments show the same thing: the remark about a missing entry sits in RunTyped4, the one about what happens to spaces sits in RunTyped6, and the one about the segment being fixed sits in RunTyped2. Each is true of all seven methods, but someone reading RunTyped7 finds none of them there.

I give the rule one private method, ExecuteTypedStatement, which takes the six texts and the value. It does the lookup, the comparison, the quote doubling, the joining and the ExecuteSql call. Each of the seven methods then makes one call to it. The scattered remarks that explain the rule move there as well, shortened, so they are written once beside the code they describe.

Seven string parameters is a lot, and the compiler cannot catch two of them being swapped. I accept that because the order follows the work: key, match and segment for the lookup, then prefix, middle, value and suffix exactly as the statement is assembled. Each call is laid out on two lines along that split, lookup texts on the first and statement texts on the second, so a misplaced argument is easier to see.

A smaller step would be to share only the lookup and let it return the segment. That would still leave the empty table, the quote doubling and the five-part concatenation repeated in every method, and the concatenation is where a mistake would be hardest to notice. A larger step would be to fold the try block in too, with the log prefix as one more parameter. I stop short of that, since the list is long enough and the error handling is a separate concern.

The early return stays in each method and does not move into the shared one. C# evaluates arguments before the call, so if the check moved inside, an empty value would cause six y4qEyDjTuTl calls to run where today none of them do on that path. Keeping the return ahead of the call also keeps the promise in the RunTyped2 summary, that an empty call returns without evaluating the lookup and that RunTyped3 through RunTyped8 keep the same order.

Take RunTyped4 with the value O'Brien and an entry that equals the expected text. Today type receives the segment, and ExecuteSql gets prefix, segment, middle, O''Brien and suffix joined together, with an empty table. With the shared method, match equals the entry, type becomes segment, and the joined text is built from the same pieces in the same order. The statement is identical character for character, and the table is still empty.

Now take RunTyped6 with the value " 7", which has a leading space, and an entry that holds some other text. Today type stays empty, so the prefix and middle meet directly, and the value goes in with its space because nothing trims it. The new lines give prefix, middle, " 7" and suffix, again the same. The comparison is still the plain string ==, so an entry that differs only in case still counts as no match.

A missing or null entry is the main failure case. ToString throws on it today before any statement runs, and it still does, because the lookup is the first thing the shared method does. The call sits inside each method's own try block, so the exception reaches the same catch as before. A null value also behaves the same: it gets through the lookup and fails at Replace, before ExecuteSql is reached.

Two small differences remain, and I want them stated. The segment text is now fetched on every non-empty call, even when the entry does not match, where today it is fetched only on a match. That is probably an ordinary string lookup with no effect beyond its result. Also, a stack trace taken inside the catch may show one extra frame for the shared method. The exception type and message do not change.

Each y4qEyDjTuTl argument has to be carried over exactly as it stands, including the unchecked wrappers. Some of those sums overflow the int range, and constant arithmetic outside unchecked would then fail to compile, so tidying them would be a mistake. I move whole expressions and do not touch what is inside them. The seven public signatures stay the same too, and the forms I know of that use this class call things like getStores and getGgAttributeValues, which this does not affect.

One comment goes stale and needs mending. The RunTyped6 summary tells the next person how to add a typed variant: an empty check, an optional type segment, then one ExecuteSql call within the try block. After this, the recipe is an empty check and one call to ExecuteTypedStatement in the same position. The reason given there, that failures get logged, still holds and stays in the text.

A test should capture the text and table that reach ExecuteSql for each of the seven methods, once with a matching entry and once without, using a value that contains a quote. Comparing those with what the present code produces would catch any swapped argument, which is the real risk here. It should also check that an empty value reaches neither the lookup nor ExecuteSql, and that a missing entry still throws without a statement being run. Whether ExecuteSql can be intercepted easily for that still has to be checked.

@@ -163,6 +163,25 @@
             }
         }
         /// <summary>
+        /// Shared body of RunTyped2 through RunTyped8. Each of them returns on an empty value first
+        /// and calls this inside its own try block, so a failure here is logged with its prefix.
+        /// </summary>
+        private static void ExecuteTypedStatement(string key, string match, string segment, string prefix, string middle, string value, string suffix)
+        {
+            string type = "";
+            // A missing or null entry makes ToString throw, and then no statement runs.
+            if (df4LW5Tg1c[key].ToString() == match)
+            {
+                // The entry decides only whether segment appears, not what it contains.
+                type = segment;
+            }
+            // h stays empty because the value goes inside the statement text, not as a parameter.
+            System.Collections.Hashtable h = new System.Collections.Hashtable();
+            // The value is quote-doubled at the moment it is joined, and no other transformation is
+            // applied. Leading or trailing spaces reach the statement as given.
+            ExecuteSql(prefix + type + middle + value.Replace("'", "''") + suffix, h);
+        }
+        /// <summary>
         /// Checks for an empty value before reading df4LW5Tg1c, so an empty call returns without
         /// evaluating the lookup. RunTyped3 through RunTyped8 keep this same order.
         /// </summary>
@@ -174,15 +193,8 @@
                 {
                     return;
                 }
-                string type = "";
-                if (df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699325390 ^ -1699253442)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(51722186)) ^ -51743368))
-                {
-                    // The inserted type text is fixed per method. Only whether it appears depends
-                    // on the df4LW5Tg1c entry, not what it contains.
-                    type = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-664338357 - -2032355268) ^ 1367674245);
-                }
-                System.Collections.Hashtable h = new System.Collections.Hashtable();
-                ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(725059736 ^ 725143146) + type + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(307308871 ^ 306307823) + value.Replace("'", "''") + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1847785865 ^ -1847902823), h);
+                ExecuteTypedStatement(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699325390 ^ -1699253442), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(51722186)) ^ -51743368), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-664338357 - -2032355268) ^ 1367674245),
+                    e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(725059736 ^ 725143146), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(307308871 ^ 306307823), value, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1847785865 ^ -1847902823));
             }
             catch (System.Exception ex)
             {
@@ -202,15 +214,8 @@
                 {
                     return;
                 }
-                string type = "";
-                if (df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(715866891 ^ 715811335)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-19251163 - -1964317865) ^ 1945100672))
-                {
-                    type = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(190177790 + -90607356) ^ 98580186);
-                }
-                System.Collections.Hashtable h = new System.Collections.Hashtable();
-                // type sits between the prefix and the middle piece. When it is empty, those two
-                // texts join with nothing between them.
-                ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-647989591) ^ 647032823)) + type + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-721684471 ^ 183469869 ^ -570117404) + value.Replace("'", "''") + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(806147682 + -265137500 ^ 540611304), h);
+                ExecuteTypedStatement(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(715866891 ^ 715811335), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-19251163 - -1964317865) ^ 1945100672), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(190177790 + -90607356) ^ 98580186),
+                    e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-647989591) ^ 647032823)), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-721684471 ^ 183469869 ^ -570117404), value, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(806147682 + -265137500 ^ 540611304));
             }
             catch (System.Exception ex)
             {
@@ -230,15 +235,8 @@
                 {
                     return;
                 }
-                string type = "";
-                // A missing or null entry makes ToString throw. That failure is then logged with
-                // this method's prefix and thrown again, and no statement runs.
-                if (df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2099699273 << 3 ^ 382215348)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1116436151 ^ 1116457977))
-                {
-                    type = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(435541215 - 1935582084) ^ -1501054139);
-                }
-                System.Collections.Hashtable h = new System.Collections.Hashtable();
-                ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(151164171 ^ -383833739 ^ -535629622) + type + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-655669231 ^ 654604322) + value.Replace("'", "''") + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-2040790654 + 426633219) ^ -1613770133), h);
+                ExecuteTypedStatement(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2099699273 << 3 ^ 382215348), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1116436151 ^ 1116457977), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(435541215 - 1935582084) ^ -1501054139),
+                    e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(151164171 ^ -383833739 ^ -535629622), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-655669231 ^ 654604322), value, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-2040790654 + 426633219) ^ -1613770133));
             }
             catch (System.Exception ex)
             {
@@ -258,15 +256,8 @@
                 {
                     return;
                 }
-                string type = "";
-                if (df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(176118743 - -647248413 ^ 823311608))].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(435541215 - 1935582084 ^ -1500017643)))
-                {
-                    type = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-354588003 ^ -355599583);
-                }
-                System.Collections.Hashtable h = new System.Collections.Hashtable();
-                // Only the value comes from the caller. Every other piece of the statement text
-                // comes from y4qEyDjTuTl or the type choice above.
-                ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(403397299 ^ 402918665) + type + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1013939275)) ^ 1015000751) + value.Replace("'", "''") + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1222200801 ^ -1222604303), h);
+                ExecuteTypedStatement(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(176118743 - -647248413 ^ 823311608)), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(435541215 - 1935582084 ^ -1500017643)), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-354588003 ^ -355599583),
+                    e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(403397299 ^ 402918665), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1013939275)) ^ 1015000751), value, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1222200801 ^ -1222604303));
             }
             catch (System.Exception ex)
             {
@@ -275,8 +266,8 @@
             }
         }
         /// <summary>
-        /// Adding another typed variant means repeating this order: empty check, optional type
-        /// segment, one ExecuteSql call inside the same try block so that its failures are logged.
+        /// Adding another typed variant means repeating this order: empty check, then one
+        /// ExecuteTypedStatement call inside the same try block so that its failures are logged.
         /// </summary>
         public static void RunTyped6(string value)
         {
@@ -286,16 +277,8 @@
                 {
                     return;
                 }
-                string type = "";
-                if (df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1102173331 ^ 1102118303)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -355638715))
-                {
-                    type = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1239844418 >> 2 ^ 308884688);
-                }
-                System.Collections.Hashtable h = new System.Collections.Hashtable();
-                // The value is quote-doubled at the moment it is joined, and no other
-                // transformation is applied. Leading or trailing spaces and other characters reach
-                // the statement as given.
-                ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -800052886) + type + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1665780206 ^ 1666784536) + value.Replace("'", "''") + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1789391138 ^ 1788988108), h);
+                ExecuteTypedStatement(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1102173331 ^ 1102118303), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -355638715), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1239844418 >> 2 ^ 308884688),
+                    e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -800052886), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1665780206 ^ 1666784536), value, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1789391138 ^ 1788988108));
             }
             catch (System.Exception ex)
             {
@@ -315,15 +298,8 @@
                 {
                     return;
                 }
-                string type = "";
-                if (df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(566984714 ^ 566929670)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(214573872 ^ 214605438))
-                {
-                    type = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(516789130 ^ 517802980);
-                }
-                System.Collections.Hashtable h = new System.Collections.Hashtable();
-                // The statement pieces here are separate from those of every other method, so
-                // editing one method's texts leaves the others unchanged.
-                ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-647989591) ^ 647026509)) + type + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(735049426 << 2 ^ -1355870914) + value.Replace("'", "''") + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1613569974 - -1475325055 ^ -1206192165)), h);
+                ExecuteTypedStatement(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(566984714 ^ 566929670), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(214573872 ^ 214605438), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(516789130 ^ 517802980),
+                    e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-647989591) ^ 647026509)), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(735049426 << 2 ^ -1355870914), value, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1613569974 - -1475325055 ^ -1206192165)));
             }
             catch (System.Exception ex)
             {
@@ -343,15 +319,8 @@
                 {
                     return;
                 }
-                string type = "";
-                if (df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(923817986 ^ 923889934)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-574849183 - 193397699) ^ -768227632))
-                {
-                    type = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699816614 ^ -1698805920);
-                }
-                System.Collections.Hashtable h = new System.Collections.Hashtable();
-                // If ExecuteSql throws, the catch below logs it and throws it again. The method
-                // itself returns nothing, so success is only the absence of an exception.
-                ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1146682401 ^ 1146593237) + type + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-1209081926) ^ 1208088806) + value.Replace("'", "''") + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-644900547) ^ 645291309), h);
+                ExecuteTypedStatement(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(923817986 ^ 923889934), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-574849183 - 193397699) ^ -768227632), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699816614 ^ -1698805920),
+                    e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1146682401 ^ 1146593237), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-1209081926) ^ 1208088806), value, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-644900547) ^ 645291309));
             }
             catch (System.Exception ex)
             {
